Input dialogs can show a button with nothing written on it. An empty or whitespace-only OK or Cancel label is used as given instead of the localized text. In the custom layout the first button appears even without a label, and a whitespace-only label keeps the second or third button on screen. No button should appear without a readable caption. Blank OK and Cancel labels should use the localized texts, and blank custom buttons should be hidden. If all three custom labels are blank, one localized OK button should remain. The OK/Cancel layout should always hide the third button explicitly.

Both builders turn label strings into button slots, and each has its own idea of what a missing label is. The OK/Cancel builder uses the null-coalescing operator, so only null counts as missing. The custom builder tests the second and third labels with IsNotNullOrEmpty, so null and empty count as missing there, while the first label is not tested at all. For the user all these inputs end the same way: a button that is drawn but says nothing.

In the OK/Cancel builder, okButtonText ?? Strings.OkButton gives the localized text for null and the caller's string for everything else. With okButtonText set to an empty string, Buttons[0] is Visible and its Text is empty. The comment beside it says this is on purpose, but I find no useful meaning for it: the slot is unconditionally visible, so an empty label cannot mean "hide this button". It can only mean a blank one. The Cancel line has the same problem, and a blank Cancel next to a blank OK leaves the user guessing which is which.

In the custom builder the first slot is set to Visible before its text is looked at. Passing an empty button1Text with "No" and "Maybe" gives three buttons, the first one blank. The next two slots do collapse on null or empty, which shows how the layout is meant to treat an absent label. The first slot is simply the exception to that rule, and I want it to follow the others.

Whitespace is the remaining hole. IsNotNullOrEmpty, going by its name, accepts a single space, so a button2Text of " " leaves the second slot Visible with nothing readable on it. A label like that can easily come out of a translation table or a formatted string. I therefore want one definition of a usable label for both builders: not null, not empty, and still containing something once trimmed. Keeping IsNotNullOrEmpty as the first half of that test means Trim is never reached with null.

The test for a label belongs in one small private method, because five label parameters depend on it and the present trouble comes from several slightly different checks. On top of it sit two more helpers: one picks the caller's text or a fallback for OK and Cancel, the other sets visibility and text together for a custom slot. Repeating the condition in each place would be shorter at first, but it would invite the same drift again.

Hiding the first custom button raises one new question: what happens when all three labels are blank. Today that call still gives one visible, blank button, so the dialog at least has something to press. If I only applied the collapse rule, the dialog would come up with no visible button slot at all, which is worse than the fault I am fixing. So when none of the three labels is usable, the first slot is made visible again and carries Strings.OkButton, the localized text the other builder already relies on.

I considered falling back to the localized OK text whenever the first label alone is blank. That would put an OK button beside "No" and "Maybe" that the caller never asked for, and it would treat the first slot differently from its neighbours. Moving the remaining labels forward to fill the gap is also wrong: a label in the second slot has to stay there, because the result returned for a press probably depends on the slot. Collapsing in place keeps every label where the caller put it.

The OK/Cancel builder also leaves Buttons[2] in whatever state a new slot starts with. That is probably collapsed already, but the builder has no business depending on it, since the Visibility enum itself defaults to Visible in WPF. Setting the third slot to Collapsed makes the two-button layout hold by itself. I leave its Text alone, as a collapsed slot does not display it. The summary saying the slot is not touched has to change with this, as does the comment saying an empty label is kept.

Some values make the difference concrete. With okButtonText "" and cancelButtonText " ", the present lines give two visible buttons whose texts are "" and " "; the new lines give Strings.OkButton and Strings.CancelButton. With custom labels "", "No" and null, the present lines show a blank first button and "No"; the new lines show only "No", still in the second slot. With null for all three, the present lines show one blank button and the new ones show one localized OK.

Labels that already work must come through unchanged. "Yes" and "No" with no third label still give two visible buttons and a collapsed third. A label with padding, such as " Yes ", counts as usable and is stored exactly as given, because trimming serves only the test and never the stored text. Both builders keep their signatures, so the Show methods that pass their arguments straight through to them need no change.

The default result deserves a thought. Both builders store it as passed, and I keep that. A caller could name the first button as default while giving it a blank label, and after this change that button is hidden. The same mismatch already exists for the second and third slots, so it is not a new kind of situation, but it still has to be checked how the dialog treats a default that points at a collapsed button.

A test should pin down both builders on the settings object, without opening a window. For OK/Cancel: null, empty and whitespace labels each give the localized text, a real label is kept, and the third slot is Collapsed. For the custom layout: a blank label in each position collapses only that slot, the other labels stay at their index, a padded label is kept unmodified, and three blank labels leave exactly one visible slot with the localized OK text. That last case matters most, because it guards against a dialog with no button to press.

@@ -3,6 +3,9 @@
  * three button slots. The two internal builders fill these settings for an OK/Cancel layout or a
  * custom layout with up to three labelled buttons. The dialog reads Owner, Title, Message, Type
  * and IsMultiline when it is constructed.
+ *
+ * Neither builder leaves a button visible without a readable label: a blank label is either
+ * replaced by a localized text or its button is collapsed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// Buttons[2] is not touched here, so the third slot keeps its default state.
+        /// Shows the first two slots as OK and Cancel and collapses the third one. Labels that are
+        /// null, empty or whitespace-only are replaced by the localized texts.
         /// </summary>
         internal static InputBoxSettings BuildWithOkCancel(
             string title,
@@ -57,17 +61,24 @@
             };
 
             settings.Buttons[0].Visibility = Visibility.Visible;
-            // A null label falls back to the localized text, but an empty string is kept as given.
-            settings.Buttons[0].Text = okButtonText ?? Strings.OkButton;
+            // Both buttons are always visible, so a blank label has to fall back to the localized text.
+            settings.Buttons[0].Text = LabelOrDefault(okButtonText, Strings.OkButton);
 
             settings.Buttons[1].Visibility = Visibility.Visible;
-            settings.Buttons[1].Text = cancelButtonText ?? Strings.CancelButton;
+            settings.Buttons[1].Text = LabelOrDefault(cancelButtonText, Strings.CancelButton);
+
+            // This layout has no third button, whatever state a new slot starts in.
+            settings.Buttons[2].Visibility = Visibility.Collapsed;
 
             settings.IsMultiline = isMultiline;
 
             return settings;
         }
 
+        /// <summary>
+        /// Shows one button for each label that is not blank. If all three labels are blank, the
+        /// first slot is shown with the localized OK text.
+        /// </summary>
         internal static InputBoxSettings BuildWithCustom(
             string title,
             string message,
@@ -85,17 +96,18 @@
                 DefaultResult = defaultResult
             };
 
-            // The first button is shown even when button1Text is null or empty.
-            settings.Buttons[0].Visibility = Visibility.Visible;
-            settings.Buttons[0].Text = button1Text;
+            // Each button collapses when its text is blank, and the others keep their slots; for example,
+            // ShowCustom("T", "M", "", "Yes", "No") shows Yes and No and hides the third slot.
+            FillCustomButton(settings.Buttons[0], button1Text);
+            FillCustomButton(settings.Buttons[1], button2Text);
+            FillCustomButton(settings.Buttons[2], button3Text);
 
-            // Buttons 2 and 3 collapse when their text is null or empty; for example,
-            // ShowCustom("T", "M", "", "Yes", "No") shows Yes and No and hides the third slot.
-            settings.Buttons[1].Visibility = button2Text.IsNotNullOrEmpty() ? Visibility.Visible : Visibility.Collapsed;
-            settings.Buttons[1].Text = button2Text;
-
-            settings.Buttons[2].Visibility = button3Text.IsNotNullOrEmpty() ? Visibility.Visible : Visibility.Collapsed;
-            settings.Buttons[2].Text = button3Text;
+            // Without any label all three slots would be collapsed, so the first one stands in as OK.
+            if (!HasLabel(button1Text) && !HasLabel(button2Text) && !HasLabel(button3Text))
+            {
+                settings.Buttons[0].Visibility = Visibility.Visible;
+                settings.Buttons[0].Text = Strings.OkButton;
+            }
 
             return settings;
         }
@@ -105,5 +117,24 @@
         /// </summary>
         public InputBoxResults? DefaultResult { get; private set; }
         public bool IsMultiline { get; private set; }
+
+        /// <summary>
+        /// Null, empty and whitespace-only texts would all draw the same blank button.
+        /// </summary>
+        private static bool HasLabel(string text)
+        {
+            return text.IsNotNullOrEmpty() && text.Trim().Length > 0;
+        }
+
+        private static string LabelOrDefault(string text, string defaultText)
+        {
+            return HasLabel(text) ? text : defaultText;
+        }
+
+        private static void FillCustomButton(MessageBoxButtonSettings button, string text)
+        {
+            button.Visibility = HasLabel(text) ? Visibility.Visible : Visibility.Collapsed;
+            button.Text = text;
+        }
     }
 }
